GetDepartmentEmployeeInfos already lets a caller ask for staff of one gender through i_gender, but the list by departments and duty (GetEmployeeInfoModelLists with pk and depList) and the minister list (GetEmployeeMinisterModelLists) do not. A caller who needs a single gender there has to fetch everyone and filter afterwards. Both should accept an optional trailing i_gender with the same meaning: -1, the default, means no gender filter, and any other value must match exactly. Existing calls must keep their rows and order. The parameter's meaning should also be documented on all three methods.

I start from the signatures. GetDepartmentEmployeeInfos takes i_depk and an i_gender that defaults to -1. GetEmployeeInfoModelLists takes only pk and depList, and GetEmployeeMinisterModelLists takes nothing at all. All three return lists of emp_staff_info, so a caller can reasonably expect the same narrowing options, yet only one of them offers gender. That is the gap I want to close.

The cause is plain in the queries. The department-only query filters on i_department_pk and i_state_type, the duty query adds i_duty_pk, and the minister query filters on i_state_type and i_bz_flag. None of them mentions i_gender, and neither method has a parameter through which a caller could supply one. The column itself is mapped, since these are the same entities the department method filters by gender, so nothing new is needed from the data model.

Filtering afterwards works for a caller, but it is awkward. Each query ends in ToList, so by the time the caller sees the rows, every one has been loaded and the database has lost its chance to narrow them. With several departments in depList that happens once per entry. It also leaves each caller to decide for itself what "no gender chosen" means, which is exactly the convention that i_gender = -1 already settles elsewhere in this class.

I therefore add i_gender as the last parameter of both methods, with a default of -1. An optional parameter rather than a new overload is the shape GetDepartmentEmployeeInfos already uses, and it keeps one method body per list. A separate overload would need either a second copy of the loop over depList or a forwarding method whose only work is to pass -1, and neither gains the caller anything.

Source compatibility needs a moment's care, because GetEmployeeInfoModelLists also exists with a single int parameter, and other modules call it as GetEmployeeInfoModelLists(0). That call cannot drift to the changed method, since depList remains required. A call with pk and depList still binds as before and picks up -1, and GetEmployeeMinisterModelLists() remains a valid call. Code compiled separately against the old signatures has to be rebuilt; the modules are probably built together anyway, but that should be checked.

Inside each query I choose between two forms. When i_gender is -1, the query keeps precisely the conditions and ordering it has today. Otherwise the same query runs with one more condition, em.i_gender == i_gender. The tempting shorter form is a single predicate saying that i_gender is -1 or equal to the column, but that puts a test on the parameter into the statement for every existing caller. I would rather the default path send what it sends now.

Another option is to build the query in steps and append a Where when a gender is given. It would save some repetition, though the ordering and the final ToList would have to be pulled apart from the query expression. The methods here state each query whole, with its sort and its materialization together, and I prefer to keep that readable at a glance. The cost is repeated conditions, so a future change to the state rule has to be made in both arms.

The meaning of the values must be exact. Only -1 turns the filter off. Zero is an ordinary value and restricts the result to rows whose i_gender is 0; it must not be confused with pk, where 0 means that no duty is applied. Other negative numbers are also compared by equality, so -2 probably matches nothing. If the column allows nulls, a row without a gender appears under the default and disappears under any specific value, which is what equality should do.

Take pk 0 and depList ["3","5"]. Suppose department 3 has two state-0 rows, one with i_sort_number 1 and i_gender 1, the other with i_sort_number 2 and i_gender 0, and department 5 has one state-0 row with i_gender 1. Today the call returns three rows: both from department 3 and then the one from department 5. With the new signature the same call still returns those three, while passing 1 as a third argument returns two, the first row of department 3 followed by the row of department 5.

For the duty side, take pk 7 and depList ["3"], with two state-0 rows in department 3 that both have i_duty_pk 7, one of them with i_gender 0 and the other with i_gender 1. The present query returns both whatever the caller wants. With i_gender 0 the new query returns only the first, because the duty condition and the gender condition both have to hold. Leaving the argument out, or passing -1, still gives both.

The rest of the behaviour around depList stays put. The comment at the top of the method says a null depList returns null while an empty array returns an empty list, and a gender value does not alter either case. Rows are still collected entry by entry, so repeating "3" still repeats that department's matching staff. An entry whose staff are all of another gender yields an empty list, and the existing Count check already skips that without trouble.

The minister list becomes simple to narrow as well: GetEmployeeMinisterModelLists(1) returns the state-0 rows with i_bz_flag 1 and i_gender 1, sorted by i_sort_number. Its current comment says that any state-0 row with i_bz_flag equal to 1 is returned, which is no longer the full story once a gender can be given, so it has to be reworded. The same goes for the comment saying that a pk of 0 filters by department only.

Documentation is part of the work, because -1 is a convention and not something the type tells a reader. I describe i_gender on all three methods in the same words, and state the shared rule once in the header comment. On GetDepartmentEmployeeInfos only the documentation changes; its signature already has the default I am matching.

A test should seed rows of both genders in at least two departments, plus a row in another state. It should pin that the two-argument call and an explicit -1 give equal results in equal order, that 0 really filters, and that a specific gender combines with both pk 0 and a nonzero pk. For the minister list it should compare the call without arguments against one with a gender, and confirm that rows in another state or without the flag never slip in.

@@ -2,6 +2,8 @@
  * Reads staff rows from the emp_staff_info table and returns them as lists. Each method opens its
  * own entity context in a using block and keeps only rows whose i_state_type is 0. Each query is
  * sorted by i_sort_number ascending and materialized with ToList before the context is disposed.
+ * Every method takes an optional i_gender as its last parameter: -1, the default, applies no gender
+ * filter, and any other value keeps only the rows whose i_gender equals it.
  * The methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// <summary>
         /// 根据部门获取所有花名册人员信息
         /// </summary>
+        /// <param name="i_depk">部门，小于等于0代表不限部门</param>
+        /// <param name="i_gender">性别，-1代表不限性别</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<emp_staff_info> GetDepartmentEmployeeInfos(int i_depk, int i_gender = -1)
         {
@@ -79,8 +83,9 @@
         /// </summary>
         /// <param name="pk">0，代表按部门获取，非0代表按职务获取</param>
         /// <param name="depList">部门</param>
+        /// <param name="i_gender">性别，-1代表不限性别</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<emp_staff_info> GetEmployeeInfoModelLists(int pk, string[] depList)
+        public List<emp_staff_info> GetEmployeeInfoModelLists(int pk, string[] depList, int i_gender = -1)
         {
             // A null depList returns null, while an empty array falls through and returns an empty
             // list, so callers see two different "nothing" results.
@@ -92,8 +97,9 @@
             List<emp_staff_info> emplistmodel = null;
             using (zenraren_vip_proEntitiesConn dc = new zenraren_vip_proEntitiesConn())
             {
-                // A pk of 0 filters by department only; a nonzero pk also requires i_duty_pk to
-                // equal pk.
+                // A pk of 0 is the department-only case, where no duty filter applies; a nonzero
+                // pk also requires i_duty_pk to equal pk. In both cases an i_gender other than -1
+                // narrows the rows further.
                 if (pk == 0)
                 {
                     if (depList.Length != 0)
@@ -106,10 +112,24 @@
                             // rows again: ["3","3"] returns department 3's staff twice.
                             int depPk = DataExtensions.ConvertStringToInt(depList[i]);
 
-                            emplistmodel = (from em in dc.emp_staff_info
-                                            where em.i_department_pk == depPk && em.i_state_type == 0
-                                            orderby em.i_sort_number ascending
-                                            select em).ToList<emp_staff_info>();
+                            // Only -1 means no gender filter; any other value, including 0, is
+                            // matched by equality against i_gender.
+                            if (i_gender == -1)
+                            {
+                                emplistmodel = (from em in dc.emp_staff_info
+                                                where em.i_department_pk == depPk && em.i_state_type == 0
+                                                orderby em.i_sort_number ascending
+                                                select em).ToList<emp_staff_info>();
+                            }
+                            else
+                            {
+                                emplistmodel = (from em in dc.emp_staff_info
+                                                where em.i_department_pk == depPk
+                                                && em.i_state_type == 0
+                                                && em.i_gender == i_gender
+                                                orderby em.i_sort_number ascending
+                                                select em).ToList<emp_staff_info>();
+                            }
                             // ToList does not return null, so in practice this check only skips
                             // empty results.
                             if (emplistmodel != null && emplistmodel.Count > 0)
@@ -129,12 +149,27 @@
                             // department-only branch, with the added duty filter.
                             var depPk = DataExtensions.ConvertStringToInt(depList[i]); 
 
-                            emplistmodel = (from em in dc.emp_staff_info
-                                            where em.i_department_pk == depPk
-                                            && em.i_duty_pk == pk
-                                            && em.i_state_type == 0
-                                            orderby em.i_sort_number ascending
-                                            select em).ToList<emp_staff_info>();
+                            // The duty and gender conditions both have to hold when a gender is
+                            // given.
+                            if (i_gender == -1)
+                            {
+                                emplistmodel = (from em in dc.emp_staff_info
+                                                where em.i_department_pk == depPk
+                                                && em.i_duty_pk == pk
+                                                && em.i_state_type == 0
+                                                orderby em.i_sort_number ascending
+                                                select em).ToList<emp_staff_info>();
+                            }
+                            else
+                            {
+                                emplistmodel = (from em in dc.emp_staff_info
+                                                where em.i_department_pk == depPk
+                                                && em.i_duty_pk == pk
+                                                && em.i_state_type == 0
+                                                && em.i_gender == i_gender
+                                                orderby em.i_sort_number ascending
+                                                select em).ToList<emp_staff_info>();
+                            }
                             if (emplistmodel != null && emplistmodel.Count > 0)
                             {
                                 emplist.AddRange(emplistmodel);
@@ -152,18 +187,32 @@
         /// <summary>
         /// 获取分管部长人员列表
         /// </summary>
+        /// <param name="i_gender">性别，-1代表不限性别</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<emp_staff_info> GetEmployeeMinisterModelLists()
+        public List<emp_staff_info> GetEmployeeMinisterModelLists(int i_gender = -1)
         {
             List<emp_staff_info> emplistmodel = null;
             using (zenraren_vip_proEntitiesConn dc = new zenraren_vip_proEntitiesConn())
             {
-                // The department is not restricted here; any state-0 row with i_bz_flag equal to 1
-                // is returned.
-                emplistmodel = (from em in dc.emp_staff_info
-                                where em.i_state_type == 0 && em.i_bz_flag == 1
-                                orderby em.i_sort_number ascending
-                                select em).ToList<emp_staff_info>();
+                // The department is not restricted here. With i_gender -1 any state-0 row with
+                // i_bz_flag equal to 1 is returned; any other value also requires the row's
+                // i_gender to equal it.
+                if (i_gender == -1)
+                {
+                    emplistmodel = (from em in dc.emp_staff_info
+                                    where em.i_state_type == 0 && em.i_bz_flag == 1
+                                    orderby em.i_sort_number ascending
+                                    select em).ToList<emp_staff_info>();
+                }
+                else
+                {
+                    emplistmodel = (from em in dc.emp_staff_info
+                                    where em.i_state_type == 0
+                                    && em.i_bz_flag == 1
+                                    && em.i_gender == i_gender
+                                    orderby em.i_sort_number ascending
+                                    select em).ToList<emp_staff_info>();
+                }
             }
 
             return emplistmodel;
